The export wizard lists its entries in inconsistent order. Roles come back in whatever order the database returns them, so the list can look shuffled and may change between two openings. HR contact groups and application categories follow the database's sorting, while the entries inside them follow the application's own.

Show roles, HR groups, application categories and the entries inside them alphabetically by one shared rule: the current user's language, ignoring upper and lower case. Entries with equal names must always come out in the same order. People scan these lists to pick what to export, so a predictable order matters.

The role list is the clearest gap. The query goes from its projection straight to ToListAsync with no ordering, and the result is handed to item.Items.AddRange(roles) as it stands. A relational database promises no order for such a query, so the list can look sorted for months and then change after an unrelated update to a row or an index.

The other two sections do sort, but in two different places. Contact groups are ordered by GroupName and categories by CategoryName inside the queries, so the database collation decides. The children are ordered in memory with OrderBy(c => c.Name), which for strings means the current .NET culture. The HR elements are even sorted twice, once on each side, and only the second sort counts. Headings and their entries can therefore disagree about where an accented letter or a lower-case name belongs.

I want one rule for all of them, and it has to run in memory. Adding an OrderBy to the role query would be the shortest fix, but it would put roles under the collation and leave the split in place. A StringComparer passed to OrderBy inside an EF Core query is not something I can expect to translate to SQL. All rows are loaded with ToListAsync anyway, so sorting afterwards costs little for lists that a person is meant to scan. Once the memory sort decides, the orderings in the HR and application queries serve no purpose, and I drop them.

The rule is StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would put accented letters after z, which is wrong for the Polish names this wizard probably carries. I expose it as a static property with an expression body, not as a static readonly field. That comparer takes the culture at the moment it is read, so a field would keep the culture of whichever request touched the class first. With the property, each sort follows the culture of the request being served, as the in-memory child sorts already do.

Ignoring case makes ties a little more common, so each sort gets the id as a second key. Two applications called "Urlop" with id 9 and "urlop" with id 4 then always come out as 4 and 9. The same holds for two HR groups with the same name: the lookup key contains the id, so they stay separate items, and their relative order is now fixed.

For groups and categories I sort the rows before ToLookup. A lookup yields its keys in the order in which they first appear, so sorted rows give sorted headings and the loops that build the items can stay as they are. Sorting by name and then id also keeps all rows of one category together, even when another category shares its name. The comments that credit the query with the order become false, so they have to change too.

Some values make the difference concrete. If the database returns roles as "Manager", "accountant", "HR", the wizard shows exactly that sequence today; with the new sort it shows "accountant", "HR", "Manager". Take contact groups "Zasoby", "umowy" and "Łączność" on a database with a binary collation. Today they appear in just that order, because upper-case Z precedes lower-case u and Ł comes after both. Under a Polish culture the new order is "Łączność", "umowy", "Zasoby".

A test should set the current culture explicitly and seed roles out of order with mixed case, then check the resulting names. It should do the same for groups and categories with an accented name, and for two children whose names differ only in case, where the lower id must come first. It is also worth checking that each group still holds exactly its own children, since only the order is meant to move.

@@ -15,6 +15,12 @@
 {
     private readonly IAppDbContext _context;
 
+    /// <summary>
+    /// The one rule by which names are sorted in the wizard: the current culture, ignoring case.
+    /// It is a property and not a field, so that each request sorts by its own culture.
+    /// </summary>
+    private static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
+
     public ExportWizardDataQueryHandler(IAppDbContext context)
     {
         _context = context;
@@ -59,7 +65,11 @@
             })
             .ToListAsync(cancellationToken);
 
-        item.Items.AddRange(roles);
+        // Sorted in memory, because the database cannot apply NameComparer. The id settles the order
+        // of roles with equal names.
+        item.Items.AddRange(roles
+            .OrderBy(c => c.Name, NameComparer)
+            .ThenBy(c => c.Id));
 
         return item;
     }
@@ -68,8 +78,8 @@
     {
 
         // Each contact group comes back with its contacts as elements. An element's id is the HR
-        // component model id, and its name is that model's name. Elements are sorted by name
-        // inside the query, and groups are sorted by group name.
+        // component model id, and its name is that model's name. The query sorts nothing; groups
+        // and elements are sorted in memory below.
         var groups = await _context.HrComponentContactGroups
             .Where(g => g.CompanyId == companyId)
             .Select(g => new
@@ -81,15 +91,17 @@
                     {
                         Id = c.HrComponentModelId,
                         Name = c.HrComponentModel.Name
-                    }).OrderBy(c => c.Name).ToList()
+                    }).ToList()
             })
-            .OrderBy(c => c.GroupName)
             .ToListAsync(cancellationToken);
 
         // Rows are keyed by group id and name together; anonymous types compare by value. A key
         // therefore merges only rows with the same id and name. Keys keep the order in which they
-        // first appear, which is the name order from the query.
-        var grouped = groups.ToLookup(t => new { GroupId = t.GroupId, GroupName = t.GroupName });
+        // first appear, so the rows are sorted by group name, then id, before the lookup is built.
+        var grouped = groups
+            .OrderBy(t => t.GroupName, NameComparer)
+            .ThenBy(t => t.GroupId)
+            .ToLookup(t => new { GroupId = t.GroupId, GroupName = t.GroupName });
         var item = new ExportWizardDataItem()
         {
             Type = ExportWizardDataType.HrData,
@@ -108,8 +120,8 @@
             {
 
                 // Every element of every row under the key becomes a child of that group. They are
-                // sorted by name again, which keeps the order within each row.
-                foreach (var country in element.Elements.OrderBy(c => c.Name))
+                // sorted by name, then id, within each row.
+                foreach (var country in element.Elements.OrderBy(c => c.Name, NameComparer).ThenBy(c => c.Id))
                 {
                     dataItem.Children.Add(new ExportWizardDataGroupedListSubItem()
                     {
@@ -126,8 +138,8 @@
     private async Task<ExportWizardDataItem> GetApplicationItem(CancellationToken cancellationToken, Guid companyId)
     {
         // Only applications in the company's active categories are read. The category named
-        // "Wydarzenie z ERP" is left out. Rows are sorted by category name so that the lookup
-        // below yields categories in that order.
+        // "Wydarzenie z ERP" is left out. The query sorts nothing; categories and applications are
+        // sorted in memory below.
         var applications = await _context.Applications
             .Where(a => a.Category.CompanyId == companyId)
             .Where(a => a.Category.Name != "Wydarzenie z ERP")
@@ -139,12 +151,15 @@
                 CategoryName = a.Category.Name,
                 Name = a.Name
             })
-            .OrderBy(c => c.CategoryName)
             .ToListAsync(cancellationToken);
 
-        // Each category becomes one item, keyed by id and name. Its applications become children,
-        // sorted by application name.
-        var grouped = applications.ToLookup(t => new { CategoryId = t.CategoryId, CategoryName = t.CategoryName });
+        // Each category becomes one item, keyed by id and name. Rows are sorted by category name,
+        // then id, so that the lookup yields categories in that order. The applications become
+        // children, sorted by application name, then id.
+        var grouped = applications
+            .OrderBy(t => t.CategoryName, NameComparer)
+            .ThenBy(t => t.CategoryId)
+            .ToLookup(t => new { CategoryId = t.CategoryId, CategoryName = t.CategoryName });
 
         var item = new ExportWizardDataItem()
         {
@@ -160,7 +175,7 @@
                 Name = group.Key.CategoryName
             };
 
-            foreach (var element in group.OrderBy(c => c.Name))
+            foreach (var element in group.OrderBy(c => c.Name, NameComparer).ThenBy(c => c.Id))
             {
                 category.Children.Add(new ExportWizardDataGroupedListSubItem()
                 {
